With one-at-a-time listening on, whoever has the turn keeps it for as long as it stays open and not quiet, so a new arrival never takes it. That is right for ordinary channels, but a channel the operator must not miss has to wait behind a long conversation elsewhere. There should be a way to mark frequencies as priority. A priority that opens takes the turn at once, even from a channel the operator picked. When it is done, the turn goes back to whoever it was taken from. The operator can still move away from a priority by hand.

Today the turn is decided entirely in Settle, under the gate. The operator's explicit choice in _wanted comes first, provided it is open and not quiet. Next, whoever is in _heard keeps the turn while it is open and not quiet, and the comment there says so plainly: a new arrival never takes it. After that comes the longest-waiting open signal that is not quiet, in _open's arrival order. Last, when everything is quiet, the fallback picks the wanted one or _open[0]. No rule lets one signal matter more than another. The only ways to move the turn are for the incumbent to close or go quiet, or for the operator to call Take or Step.

So the gap is structural. Nothing in the class can express "this frequency should interrupt". I want a set of priority frequencies kept beside _quiet, and a matching way to mark one as priority or ordinary again, shaped like SetQuiet so the host can drive both the same way. I also want a small query so a display can show which channels are priority, taken under the lock like every other read of the sets.

The main design question is how priority ranks against the operator's own choice. One option is to check priority ahead of _wanted in Settle. That would make Take and Step useless while any priority is open. Step works out its next index from _heard, writes _wanted, and calls Settle, and Settle would then hand the turn straight back to the priority. The operator could never listen to anything else. So _wanted stays first in Settle, and priority outranks only the incumbent. That alone is too weak, though: a priority opening while the operator has picked a channel would simply wait. I resolve this in Opened. When a priority frequency is newly added to _open and is not quiet, _wanted is cleared, and Settle then lets the priority take over. The operator can Take or Step away from it afterwards, and that choice holds until the priority closes and opens again.

I also thought about doing the same when a priority stops being quiet in SetQuiet. I am not doing it. Quiet is probably toggled as a signal's audio comes and goes within one transmission. Clearing _wanted on every such flicker would keep pulling the operator back to a channel they had deliberately left. A priority coming back from quiet still beats an incumbent the operator did not choose, because Settle checks priorities before it lets the incumbent keep the turn.

The second part is handing the turn back. When a priority takes the turn from someone who still had it, I record that someone in a new _interrupted field. The first one taken from is kept, so if one priority hands over to another the original still gets the turn back. Once no priority is available, Settle tries _interrupted before the longest-waiting rule, then clears it either way. If the interrupted one happens to be quiet at that moment, it is forgotten and normal arrival order applies. Otherwise a stale hand-back could fire much later and surprise the operator.

The new Settle order is: the wanted one; the incumbent if it is a priority still open and not quiet, so one priority never interrupts another; the longest-waiting priority not quiet, remembering the incumbent as _interrupted if it still had a claim; the incumbent if it still has a claim; the interrupted one if it can have the turn; the longest waiting that is not quiet; then the existing all-quiet fallback. I compute the incumbent's claim once, as open and not quiet, because three of those steps test it. The summary comment on Settle and the comment about new arrivals both become false, so both get rewritten.

Bookkeeping for _interrupted has to be tight. Closed clears it when the closing frequency is the one remembered, the same way it already clears _wanted. If it did not, a channel that closed and later reopened could be handed a turn it never had on this opening. Take and Step clear it too, because an explicit move by the operator replaces any pending hand-back. In Take this happens only after the open check, so a Take on a closed frequency still changes nothing. Settle's first branch, for off or nothing open, also clears it. Turning the feature off and on again should not resurrect a hand-back from before.

Take the example of 100 open and heard, and 200 marked priority but not yet open. Under the present code, Opened(200) runs Settle, 100 is open and not quiet, so it keeps the turn and Heard stays 100 for as long as 100 talks. Under the new code, Opened(200) finds 200 is a priority and not quiet and clears _wanted, which was already zero. Settle then sees 100 is not a priority, finds 200 in _open, records _interrupted as 100, and sets Heard to 200, and Changed fires with 200. Closed(200) removes it. Settle finds 200 no longer open, no priority left, and 100 open and not quiet, so Heard goes back to 100 and _interrupted returns to zero.

A second case: 100 and 300 are open, and the operator has done Take(300). Then priority 200 opens. Opened clears _wanted, and Settle moves the turn from 300 to 200 with _interrupted set to 300. If the operator then calls Step(1), the open frequencies sorted are 100, 200 and 300. The current index is 1, so _wanted becomes 300 and _interrupted is cleared, and 300 is heard even though 200 is still open. When 200 later closes, nothing changes, because 300 is wanted and open.

Unmarking a priority while it has the turn leaves it the incumbent. It is now ordinary, no other priority is available, and it still has a claim, so it keeps the turn. Marking an open frequency as priority runs Settle, but it does not clear _wanted, so an operator's explicit choice is never overridden by a change of marking. It is overridden only by a fresh opening. Priorities compete among themselves by arrival order, the same as ordinary signals, because the loop walks _open. Callers that never mark anything get exactly today's behaviour. With an empty priority set the priority branches never fire and _interrupted stays zero, so the existing case of 145 MHz and 446 MHz still leaves 446 MHz held back until it is taken.

Tests should pin down several behaviours. A priority takes the turn from an ordinary incumbent on opening, and the turn returns to that incumbent when the priority closes. A priority does not take the turn from another priority. The operator can Take away from an open priority and keep that choice. A hand-back is dropped when the interrupted channel closes first. A hand-back is dropped when the interrupted channel is quiet at the moment the priority leaves. Turning the feature off and on clears any pending hand-back. They should also check that Changed fires exactly once for each real change.

@@ -1,8 +1,10 @@
 namespace Selrovel.Audio;
 
 /// <summary>Who at a time is actually heard, of those open and playing: switch it on, and the one with
-/// the turn is played on its own, and the rest held back until they have it. Each vfo reports opening
-/// and closing, regardless of whether it is heard itself. Thread-safe.</summary>
+/// the turn is played on its own, and the rest held back until they have it. Some may be marked
+/// priority: those take the turn from any that is not, and hand it back to whoever they took it from
+/// once done. Each vfo reports opening and closing, regardless of whether it is heard itself.
+/// Thread-safe.</summary>
 public sealed class OneAtATime
 {
     private readonly Lock _gate = new();
@@ -14,6 +16,8 @@
     private long _wanted;                                   // Who the operator asked to move to; zero for nobody.
     private readonly List<long> _open = new(16);            // Order of arrival: who has been waiting longest.
     private readonly HashSet<long> _quiet = [];             // Open, but not at this moment to be moved to.
+    private readonly HashSet<long> _priority = [];          // Takes the turn from any that is not, when it can.
+    private long _interrupted;                              // Who a priority took the turn from; zero for nobody.
 
     /// <summary>Whether only one is heard at all: outside this, every signal plays.</summary>
     public bool On
@@ -35,7 +39,16 @@
     /// <summary>This signal has opened.</summary>
     public void Opened(long frequencyHz)
     {
-        lock (_gate) { if (!_open.Contains(frequencyHz)) _open.Add(frequencyHz); Settle(); }
+        lock (_gate)
+        {
+            if (!_open.Contains(frequencyHz))
+            {
+                _open.Add(frequencyHz);
+                // A priority arriving outranks even the operator's choice; they can still move away after.
+                if (_priority.Contains(frequencyHz) && !_quiet.Contains(frequencyHz)) _wanted = 0;
+            }
+            Settle();
+        }
     }
 
     /// <summary>This signal has closed.</summary>
@@ -45,6 +58,7 @@
         {
             _open.Remove(frequencyHz); _quiet.Remove(frequencyHz);
             if (_wanted == frequencyHz) _wanted = 0;
+            if (_interrupted == frequencyHz) _interrupted = 0;
             Settle();
         }
     }
@@ -55,6 +69,19 @@
         lock (_gate) { if (quiet ? _quiet.Add(frequencyHz) : _quiet.Remove(frequencyHz)) Settle(); }
     }
 
+    /// <summary>Marks this one as priority, taking the turn from any that is not whenever it is open and
+    /// not quiet, or as ordinary again.</summary>
+    public void SetPriority(long frequencyHz, bool priority)
+    {
+        lock (_gate) { if (priority ? _priority.Add(frequencyHz) : _priority.Remove(frequencyHz)) Settle(); }
+    }
+
+    /// <summary>Whether this one is marked priority.</summary>
+    public bool IsPriority(long frequencyHz)
+    {
+        lock (_gate) return _priority.Contains(frequencyHz);
+    }
+
     /// <summary>Asks for the turn to go to this signal, if it is open.</summary>
     public void Take(long frequencyHz)
     {
@@ -62,6 +89,7 @@
         {
             if (!_open.Contains(frequencyHz)) return;           // Not open: nothing to give it to.
             _wanted = frequencyHz;
+            _interrupted = 0;                                   // The operator's choice, not a hand back.
             Settle();
         }
     }
@@ -80,22 +108,40 @@
             // down from 0 gives 2.
             int next = now < 0 ? 0 : (((now + Math.Sign(direction)) % open.Length) + open.Length) % open.Length;
             _wanted = open[next];
+            _interrupted = 0;
             Settle();
         }
     }
 
     /// <summary>Who has the turn from here on: whoever the operator has asked for, if open and not quiet;
-    /// otherwise whoever has it, if still open and not quiet; otherwise the longest waiting that is not
+    /// otherwise whoever has it, if a priority still open and not quiet; otherwise the longest waiting
+    /// priority that is not quiet; otherwise whoever has it, if still open and not quiet; otherwise
+    /// whoever a priority took it from, if open and not quiet; otherwise the longest waiting that is not
     /// quiet; otherwise whoever was asked for, or the longest waiting. Called with the gate held.</summary>
     private void Settle()
     {
-        if (!_on || _open.Count == 0) { Set(0); return; }
+        if (!_on || _open.Count == 0) { _interrupted = 0; Set(0); return; }
         if (_wanted != 0 && _open.Contains(_wanted) && !_quiet.Contains(_wanted)) { Set(_wanted); return; }
 
         long has = _heard;
-        // Whoever has the turn keeps it whilst still open and not quiet, so a new arrival never
-        // takes it.
-        if (_open.Contains(has) && !_quiet.Contains(has)) return;
+        bool keeps = _open.Contains(has) && !_quiet.Contains(has);
+        // Whoever has the turn keeps it whilst still open and not quiet, so an ordinary arrival never
+        // takes it; only a priority takes it, and never from another priority.
+        if (keeps && _priority.Contains(has)) return;
+        foreach (long frequencyHz in _open)
+        {
+            if (!_priority.Contains(frequencyHz) || _quiet.Contains(frequencyHz)) continue;
+            // Remember who it was taken from, so they have it back after; the first taken from stays.
+            if (keeps && _interrupted == 0) _interrupted = has;
+            Set(frequencyHz);
+            return;
+        }
+        if (keeps) return;
+        // Once no priority wants it, the turn goes back to whoever a priority took it from, if they
+        // can have it now; otherwise that is forgotten.
+        long back = _interrupted;
+        _interrupted = 0;
+        if (back != 0 && _open.Contains(back) && !_quiet.Contains(back)) { Set(back); return; }
         foreach (long frequencyHz in _open) if (!_quiet.Contains(frequencyHz)) { Set(frequencyHz); return; }
         // All open are quiet: someone is still heard rather than nobody.
         Set(_wanted != 0 && _open.Contains(_wanted) ? _wanted : _open[0]);
